A single click on the instant-finish button spends skulls at once, so one stray tap can cost the player. We want an optional confirmation, off by default. When it is on, the first click on a paid job shows the button's confirm image and only a second click finishes it. Unanswered, the button returns to normal after about two seconds. Free finishes stay one click.

Today OnClick does one thing: it calls InstantFinish. The price on the label plays no part in that decision, so a job costing 40 skulls and a free one are treated the same, and a mis-tap on the first is as final as a deliberate press. The class already has what a confirmation needs to look right: PlayFeedback brings in the confirm image and hands over to ReturnToSales, which restores the instafinish one. I therefore build on those two coroutines and do not add a separate dialog.

The decision needs the current cost. lastColeseumMemberCount holds the cost last written to the label, so I can test whether it is above zero without computing the price again. It starts at -715517, which means a button that has never been priced counts as not paid and behaves as it does now. The option is a public bool that defaults to false, so existing prefabs keep the single click. RadialMenu only fetches the component and assigns _building, and neither of those is affected.

I need two flags, because the squeeze at the start of PlayFeedback takes a moment before the confirm image is up. If one flag were set on the first click, a fast double tap would count as agreement to something the player has not seen yet. So confirmAsked starts the sequence, clicks during the squeeze are ignored, and only confirmShown lets a click through. PlayFeedback now waits for ReturnToSales and then clears both flags, which ties the confirmation window to the animation and avoids repeating its timing in a second place. PlayFeedback also scales the background back to sourceScale, so that has to hold the resting scale first; I record it in Start. If the background itself is animated while the menu opens, that moment could be too early, which still has to be checked in the prefab.

Deactivating the object stops its coroutines, which would leave the flags set and the confirm image stuck. OnEnable therefore resets an interrupted confirmation: flags, scale, alpha and sprite. The confirming click uses the same reset before it calls InstantFinish, so the old coroutine cannot carry on behind it. Without a backgroundImage there is nothing to show the question on, so the click finishes directly, as it does today.

With the option on and a cost of 40, the first click finishes the job under the present code; under the new code it shows the confirm image, and a second click while that is up finishes the job. With a cost of 0, one click finishes in both. A test should pin down those two cases, a double tap during the squeeze that spends nothing, a click after the window closes that asks again, a price that drops to zero while the question is pending, and the option left off.

@@ -4,7 +4,7 @@
  * turns its time left into a skull cost shown on the label. A click runs InstantFinish, which
  * completes the matching job for construction, card healing or a raid and then closes the menu.
  * PlayFeedback and ReturnToSales tween the background sprite between its confirm and instafinish
- * images.
+ * images; with confirmPaidFinish set, a paid finish waits on the confirm image for a second click.
  */
 using System;
 using UnityEngine;
@@ -22,9 +22,18 @@
 	/// differs from it, which also keeps the free-price tween from being added every frame.
 	/// </summary>
 	int lastColeseumMemberCount = -715517;
+	/// <summary>
+	/// When set, a finish that costs skulls needs a second click while the confirm image is up.
+	/// </summary>
+	public bool confirmPaidFinish = false;
+	bool confirmAsked = false;
+	bool confirmShown = false;
 
 	void Start()
 	{
+		// PlayFeedback scales the background back to this after its squeeze.
+		if (backgroundImage) sourceScale = backgroundImage.transform.localScale;
+
 		UIPlaySound sfxSound = GetComponent<UIPlaySound>();
 		if (sfxSound) sfxSound.audioClip = Instantiate(Resources.Load("SFX/instant_finish")) as AudioClip;
 
@@ -33,8 +42,38 @@
 		priceLbl = priceTransform != null ?	priceTransform.GetComponent<UILabel>() : null;
 	}
 	
+	void OnEnable()
+	{
+		// Deactivation stops the coroutines, so an unanswered confirmation is cleared here.
+		if (confirmAsked) ResetConfirm();
+	}
+	
+	void ResetConfirm()
+	{
+		StopAllCoroutines();
+		confirmAsked = false;
+		confirmShown = false;
+		TweenScale.Begin(backgroundImage, 0.1f, sourceScale);
+		TweenAlpha.Begin(backgroundImage, 0.1f, 1f);
+		UISprite spr = backgroundImage.GetComponent<UISprite>();
+		if (spr) spr.spriteName = "radial_instafinish_btn";
+	}
+	
 	void OnClick()
 	{
+		bool paid = lastColeseumMemberCount > 0;
+		if (confirmPaidFinish && paid && backgroundImage && !confirmShown)
+		{
+			// Clicks that arrive before the confirm image is up are ignored.
+			if (!confirmAsked)
+			{
+				confirmAsked = true;
+				StartCoroutine(PlayFeedback());
+			}
+			return;
+		}
+		
+		if (confirmAsked) ResetConfirm();
 		InstantFinish();
 	}
 	
@@ -156,7 +195,11 @@
 		
 		TweenScale.Begin(backgroundImage, 0.1f, sourceScale);
 		
-		StartCoroutine(ReturnToSales());
+		// A click counts as confirmation until ReturnToSales ends, about two seconds from now.
+		confirmShown = true;
+		yield return StartCoroutine(ReturnToSales());
+		confirmShown = false;
+		confirmAsked = false;
 	}
 
 	IEnumerator ReturnToSales()
